Permissions promises that creating it without arguments gives the most restricted set, the one for User. That only holds where the compiler sees the call. Code that creates the object from its type, such as a serialiser, a generic factory or reflection, either fails or gets an object with every flag off, even flags that every role has. Creating Permissions without a role should give the User set whichever way it is done. Existing calls, with or without a role, must give what they give today. Values present in saved data must still win; only absent flags take the User value.

The only constructor is `Permissions(UserRole defaultRole = UserRole.User)`, and its summary says that a parameterless call builds the set for User. That is true of `new Permissions()` in source, because the compiler fills in the argument at the call site. It is not true of the type itself: an optional parameter is still a parameter, so the class has no parameterless constructor, and C# does not supply an implicit one once any other constructor is declared.

The consequences depend on who does the creating. `Activator.CreateInstance<Permissions>()` throws a `MissingMethodException`, the type cannot satisfy a `new()` constraint, and `XmlSerializer` refuses it. A more forgiving serialiser may allocate the object without running any constructor, and that is the quieter failure: every bool is then false until something sets it, including `AllowResize` and `AllowRelayToggle`, which the constructor turns on for every role.

That path matters for this class. I know that one upgrade step adds a "Permissions" element to a user group's BSON document and another reads that element from a user's document, so these flags live in stored documents. The code that maps those documents back to `Permissions` is something I still have to check, but a BSON mapper probably falls back to an uninitialised object when it finds no parameterless constructor. A document saved before a flag existed would then read that flag as false.

Take a stored set that holds only `AllowResize` as false. Read into an uninitialised object, it gives `AllowResize` false, which is right, and `AllowRelayToggle` false, which no role would get from the constructor. With a real parameterless constructor that the mapper calls first, `AllowRelayToggle` starts true and nothing overwrites it, while `AllowResize` starts true and is then set to the saved false. Reflection is simpler still: `Activator.CreateInstance<Permissions>()` throws today, and afterwards returns an object with `AllowResize` true, `AllowRadarData` false and `SitePanLimit` 0.

The smallest remedy would be a parameterless constructor that chains to the role one with `UserRole.User`. It works, but it leaves the baseline tangled up with the role logic. The assignments show something more useful: the User set is exactly the ten flags that are true for everyone, with every other flag false and both limits 0. So I put those ten values on the properties as initialisers and let the role constructor deal only with what depends on the role. Both constructors then start from the same baseline without calling each other, and whether a flag belongs to everyone can be read where it is declared. The expression-bodied `Clone` already needs C# 6, so property initialisers ask for no newer language version.

Initialisers alone would not be enough. They run as part of a constructor, so an object allocated without one would skip them too. The empty public constructor therefore carries real weight, and its summary should say so, or someone will tidy it back into an optional argument.

With a parameterless constructor present, the default on `defaultRole` has no job left, so I drop it. `new Permissions()` binds to the new constructor and yields the same values as before, and calls that pass a role, by position or by name, bind as they do now. Assemblies already compiled against the one-argument constructor still find it, because a default value is not part of the signature. `SitePanLimit` and `SiteMinZoomLimit` need no assignment, since a double property starts at 0 by itself.

The role comparisons stay exactly as they are. Flags tied to a role read false when they are absent from stored data, both in an uninitialised object and in the User set, so an administrator's older document still depends on an upgrade step for something like `AllowUIPause`. That is a sensible limit, because an object created without a role cannot know which one it belongs to. Property names and types do not change, so the stored form does not either.

Tests should create the object through `Activator.CreateInstance<Permissions>()` and compare every property with `new Permissions(UserRole.User)` and `new Permissions()`. They should also pin the full set for `UserRole.Administrator`, to show that moving the ten shared values loses none of them for a higher role. A last case should load a partial document through the mapper the program really uses, and check that a saved false survives while a missing shared flag reads true.

@@ -1,8 +1,9 @@
 /*
- * Sets each permission flag from a role at construction and otherwise acts as a plain settable set
- * of flags and limits. The flags fall into three groups: always true, true for every role except
- * User, and true only for Administrator. The two site limits start at 0. Clone yields a full copy
- * because every member is a value type.
+ * Sets the permission flags at construction, from a role if one is given, and otherwise acts as a
+ * plain settable set of flags and limits. The flags fall into three groups: always true, true for
+ * every role except User, and true only for Administrator. The first group is set on the properties
+ * themselves, so an object made without a role holds the User set. The two site limits start at 0.
+ * Clone yields a full copy because every member is a value type.
  */
 using System;
 using Pelnetor.SDK.Interfaces.Enums;
@@ -12,64 +13,60 @@
   public class Permissions : ICloneable
   {
     /// <summary>
-    /// The default argument makes a parameterless call build the most restricted set, the one for
-    /// User.
+    /// Builds the most restricted set, the one for User, from the property initialisers alone.
+    /// This has to be a real parameterless constructor and not an optional argument: serialisers
+    /// and other code that creates the object from its type do not fill in optional arguments.
     /// </summary>
-    public Permissions(UserRole defaultRole = UserRole.User)
+    public Permissions()
+    {
+    }
+
+    /// <summary>
+    /// Starts from the User set and adds the flags that the given role has on top of it.
+    /// </summary>
+    public Permissions(UserRole defaultRole)
     {
       // For every role other than User (the operator) this is true.
       AllowRadarData = defaultRole!=UserRole.User;
-      // Flags set to true here hold for every role, User included.
-      AllowResize = true;
-      AllowPPIOpacity = true;
       AllowPasswordChange = defaultRole != UserRole.User;
       AllowAreaArmDisarm = defaultRole != UserRole.User;
-      AllowLivePanelToggle = true;
       AllowLayerVisibilityToggle = defaultRole != UserRole.User;
       AllowSettingHomePosition = defaultRole != UserRole.User;
-      AllowPlaybackTab = true;
-      AllowAlarmAcknowledge = true;
       AllowAlarmClear = defaultRole != UserRole.User;
       AllowSystemProfileChange = defaultRole != UserRole.User;
       AllowBreachLineArmDisarm = defaultRole != UserRole.User;
-      AllowUserToEditSettings=true;
-      AllowManualCameraMove=true;
-      AllowPPIUserPresets=true;
-      AllowViewerPinning=true;
-      SitePanLimit=0;
-      SiteMinZoomLimit=0;
       // Only Administrator gets these three. A User gets none of them and none of the non-User
       // flags above, but keeps resize, opacity, playback, alarm acknowledge and relay toggle,
       // among others.
       AllowUIPause=defaultRole==UserRole.Administrator;
       AllowCameraModeChange=defaultRole==UserRole.Administrator;
       AllowCameraZoomModeChange=defaultRole==UserRole.Administrator;
-      AllowRelayToggle=true;
     }
 
+    // Flags initialised to true here hold for every role, User included.
     public bool AllowRadarData { get; set; }
-    public bool AllowResize { get; set; }
-    public bool AllowPPIOpacity { get; set; }
+    public bool AllowResize { get; set; } = true;
+    public bool AllowPPIOpacity { get; set; } = true;
     public bool AllowPasswordChange { get; set; }
     public bool AllowAreaArmDisarm { get; set; }
-    public bool AllowLivePanelToggle { get; set; }
+    public bool AllowLivePanelToggle { get; set; } = true;
     public bool AllowLayerVisibilityToggle { get; set; }
     public bool AllowSettingHomePosition { get; set; }
-    public bool AllowPlaybackTab { get; set; }
-    public bool AllowAlarmAcknowledge { get; set; }
+    public bool AllowPlaybackTab { get; set; } = true;
+    public bool AllowAlarmAcknowledge { get; set; } = true;
     public bool AllowAlarmClear { get; set; }
     public bool AllowSystemProfileChange { get; set; }
     public bool AllowBreachLineArmDisarm { get; set; }
-    public bool AllowUserToEditSettings { get; set; }
-    public bool AllowManualCameraMove { get; set; }
-    public bool AllowPPIUserPresets { get; set; }
+    public bool AllowUserToEditSettings { get; set; } = true;
+    public bool AllowManualCameraMove { get; set; } = true;
+    public bool AllowPPIUserPresets { get; set; } = true;
     public double SitePanLimit { get; set; }
     public double SiteMinZoomLimit { get; set; }
-    public bool AllowViewerPinning { get; set; }
+    public bool AllowViewerPinning { get; set; } = true;
     public bool AllowUIPause { get; set; }
     public bool AllowCameraModeChange { get; set; }
     public bool AllowCameraZoomModeChange { get; set; }
-    public bool AllowRelayToggle { get; set; }
+    public bool AllowRelayToggle { get; set; } = true;
     public object Clone() => (Permissions)this.MemberwiseClone();
   }
 }
